A modifier item navigator only gets its standard size and look at the moment it is constructed. Once a panel has been resized, recoloured or loaded with saved values, nothing on it can bring the standard settings back. Building a fresh panel is no substitute, because that one starts with no buttons and with sticky buttons off. Let an existing panel be put back to its standard size, its standard style, or both at once, while keeping its buttons and its sticky setting. Specialised panels should be able to supply their own idea of standard. New panels must start exactly as they do today.

The defaults of this panel exist only as statements inside the protected constructor. It creates an empty PanelButtons, sets Width to 200 and Height to 400, then the background colour, opacity, border colour, button template and corner radius. The comment there says the serialized values are replaced on load, so for any saved panel these defaults are gone as soon as loading finishes. No member lets anyone ask for them again.

The only way to see those values on a live object is to construct another navigator. That gives the right colours but the wrong panel, because the same constructor also assigns a new PanelButtons and leaves HasStickyButtons at false. A caller would have to copy each visual property across by hand, and would miss any property added to the defaults later. The knowledge of what is standard belongs in this class, so the operation does too.

A concrete case shows the gap. Take a panel with Width 350, Height 600, a background of 20, 20, 20, twelve buttons and HasStickyButtons true. Today a replacement built with the parameterless constructor has Width 200, Height 400 and a background of 100, 100, 100, but no buttons and HasStickyButtons false. With RestoreDefaults called on the existing panel, the size and background become those same standard values, while PanelButtons is not reassigned and HasStickyButtons stays true.

I want size and style to be separable. Someone who has fitted the panel into a screen layout may want the standard colours without the panel shrinking to 200 by 400, and someone who has stretched it by accident may want the size back without losing a chosen palette. In the example above, RestoreDefaultStyle alone leaves 350 by 600 and changes the background to 100, 100, 100, and RestoreDefaultSize alone does the reverse. RestoreDefaults simply runs both. I count the corner radius and the button template as style, because they describe how the panel is drawn and not how much room it takes.

HasStickyButtons stays out of all three. It is a behaviour setting: the settings translation copies it to and from its own sticky flag, and the panel's UI control branches on it. Switching it off as a side effect of fixing colours would change how ordering works at the till, which nobody asking for the standard look would expect. I say so in the property's own summary, since that is where a reader would wonder about it.

The constructor should use the same source of values as the restore operations, otherwise there are two lists of defaults that can drift apart. So the assignments move into two private methods, ApplyDefaultSize and ApplyDefaultStyle, and the constructor calls them one after the other. The creation of PanelButtons stays in the constructor alone, with a comment explaining why, because moving it along with the rest would be the easiest way to wipe a configured panel by mistake.

The constructor is protected internal and takes a PanelControlType, so the class is evidently meant to be derived from. A derived panel may have a different standard look, and restoring this class's blue buttons on it would be wrong. I therefore make RestoreDefaultSize and RestoreDefaultStyle virtual, and let RestoreDefaults go through them so an override is honoured there as well. The constructor must not call the virtual methods, though, because an override would then run before the derived constructor body. That is the reason for the private pair underneath the public one, even though the public methods only forward.

The button template gets its own small factory method, CreateDefaultButtonTemplate. A shared static template would be shorter, but callers can presumably alter a panel's template in place, and then one panel's change would leak into every other panel and into the defaults themselves. Building a new object on each restore keeps the panels independent. It also means that a reference to the former template held elsewhere no longer points at the panel's template after a style restore, which the summary of RestoreDefaultStyle mentions.

For new panels the outcome has to be identical. The assignments keep their present order: width, height, background colour, opacity, border colour, button template, corner radius. That matters only if one of the inherited setters has side effects, which I have not established, but keeping the order costs nothing. The parameterless constructor still passes through the same protected one, so the settings helper that builds a navigator that way gets the same object as before.

The class is marked Serializable, so I also avoid adding any instance field. Everything new is a method, and nothing about the stored shape of the object changes. HasStickyButtons stays an auto-property for the same reason. One thing still to check is whether individual buttons copy values from the template when they are created. If they do, a style restore probably affects only what is read from the template afterwards, and a screen that is already open would need to be redrawn by its owner in any case.

A test should build a panel, change its size, colours and template, add a button, set HasStickyButtons to true, and call RestoreDefaults. It should then find 200 by 400, opacity 0.75, corner radius 10 and a template width of 150, with the same PanelButtons instance and the flag still true. Separate cases should confirm that the size restore leaves the colours alone and the style restore leaves the size alone. Another should restore two panels and check that their templates are different objects. A last one should use a derived class that overrides the style restore and verify that RestoreDefaults reaches the override while construction does not.

@@ -8,11 +8,15 @@
    /// <summary>
    /// A panel navigator for ordering modifiers
    /// </summary>
+   /// <remarks>
+   /// The constructor sets the default size and style. A panel that has since been changed or
+   /// loaded can be put back to them with <see cref="RestoreDefaults"/>, which keeps its buttons.
+   /// </remarks>
    [Serializable]
    public class PanelModItemNavigator : PanelButtonNavigator
    {
       /// <summary>
-      /// HasStickyButtons
+      /// HasStickyButtons. This is behavior and not style, so restoring the defaults keeps it.
       /// </summary>
       public bool HasStickyButtons { get; set; }
 
@@ -29,16 +33,63 @@
       /// <param name="type"></param>
       protected internal PanelModItemNavigator(PanelControlType type) : base(type)
       {
-         // This repeats the PanelModGroup setup, but uses a blue button template with 150 x 50
-         // buttons. The serialized values are replaced on load.
+         // The button collection is created only here, because restoring the defaults later must
+         // not clear it. The serialized values are replaced on load.
          PanelButtons = new PanelButtons();
 
+         // The virtual restore methods are not called here, because an override would run before
+         // the derived constructor.
+         ApplyDefaultSize();
+         ApplyDefaultStyle();
+      }
+
+      /// <summary>
+      /// Restores the default size and style. The buttons and HasStickyButtons are kept.
+      /// </summary>
+      public void RestoreDefaults()
+      {
+         RestoreDefaultSize();
+         RestoreDefaultStyle();
+      }
+
+      /// <summary>
+      /// Restores the default width and height only.
+      /// </summary>
+      public virtual void RestoreDefaultSize()
+      {
+         ApplyDefaultSize();
+      }
+
+      /// <summary>
+      /// Restores the default colors, opacity, corner radius and button template only. The button
+      /// template is replaced by a new instance.
+      /// </summary>
+      public virtual void RestoreDefaultStyle()
+      {
+         ApplyDefaultStyle();
+      }
+
+      private void ApplyDefaultSize()
+      {
          Width = 200;
          Height = 400;
+      }
+
+      private void ApplyDefaultStyle()
+      {
+         // This repeats the PanelModGroup setup, but uses a blue button template with 150 x 50
+         // buttons.
          BackgroundColor = new ColorInfo(100, 100, 100);
          BackgroundOpacity = 0.75;
          BorderColor = new ColorInfo(0, 0, 0);
-         ButtonTemplate = new PanelButtonTemplate
+         ButtonTemplate = CreateDefaultButtonTemplate();
+         CornerRadius = 10;
+      }
+
+      private static PanelButtonTemplate CreateDefaultButtonTemplate()
+      {
+         // Each panel gets its own instance, so that changing one template affects no other panel.
+         return new PanelButtonTemplate
          {
             BackgroundColor = new ColorInfo(65, 105, 225),
             Font = new FontInfo("Tahoma", 11),
@@ -47,8 +98,7 @@
             StyleType = ButtonStyleType.Gradient,
             TextColor = new ColorInfo(255, 255, 255),
             Width = 150
-            };
-         CornerRadius = 10;
+         };
       }
 
       /// <summary>
